When a client is created or saved, its redirect URIs, post-logout redirect URIs and allowed CORS origins are carried over almost exactly as typed. A blank row becomes an empty entry, the same URI entered twice stays twice, and a null entry in either redirect list makes the save fail. CORS origins and the initiate-login URI even keep surrounding spaces. Please have these three lists come out trimmed, without blank or null entries and without exact repeats, in the order given, for all client types and for edits, and trim the initiate-login URI too. Scopes stay untouched.

Four mappers in this class build a client from a DTO: the generic wizard path, the SAML one, the WS-Fed one, and the full edit mapping to DuendeClient. All of them treat RedirectUris and PostLogoutRedirectUris with the same expression, a Select that trims each element, then ToList, then an empty list when the source is null. AllowedCorsOrigins gets only ToList and the fallback. So the two redirect lists are trimmed and nothing more, and the origins are not even trimmed.

The need follows from what trimming leaves behind. A row holding only spaces turns into an empty string and stays in the list as if it were a URI. Two rows that differ only by a trailing space become identical once trimmed, which means the trimming itself can create the repeat. A null element is worse, because x.Trim() on null throws a NullReferenceException and the whole mapping is lost over one unfilled row.

The origins matter for a different reason. A browser sends an origin without surrounding whitespace, so an entry that keeps a trailing space can hardly match anything if the comparison is a plain string one, which it probably is. InitiateLoginUri in the DuendeClient mapping has the same weakness: it is copied raw, while RedirectUris right below it and FrontChannelLogoutUri a little further down are both trimmed. The comment at the top of the class already says that URI strings are trimmed, so these members fall short of the stated habit.

I want one private extension method, ToUriList, that takes a sequence of strings and returns a cleaned list, and I want every one of the twelve list assignments to go through it. The alternative is to extend each inline expression with a Where and a Distinct. That would repeat a longer chain twelve times, and the present drift between the redirect lists and the origins shows how easily one of those copies ends up different from the rest.

Inside the helper I prefer a plain loop with a HashSet over a LINQ chain. The order of the entries is part of what I promise, since the list should come back in the order the user typed it, and the documentation of Distinct describes its result as unordered even though it behaves well in practice. A loop that adds an entry to the result only when the set accepts it makes the first-position rule explicit. It also lets the blank test run before Trim, so a null element is skipped instead of dereferenced.

The comparison is ordinal. Redirect URIs are meant to be matched exactly, and the path part of a URI can be case-sensitive, so folding two entries that differ in case could remove one that somebody relies on. Keeping both is harmless; dropping the wrong one is not. For the same reason I do no deeper normalisation: a trailing slash, a default port or an upper-case host stays as given. Those are questions for validation, not for a mapper that copies fields.

Take a redirect list with the four entries "myapp:/cb", an empty string, "myapp:/cb " with a trailing space, and "myapp:/Other". Under the present expression the result has four entries: "myapp:/cb", the empty string, "myapp:/cb" again, and "myapp:/Other". Through the helper it has two, "myapp:/cb" followed by "myapp:/Other". If the second entry is null instead of empty, the present code throws, while the new code gives the same two entries.

For the origins, a list with the single entry " myapp:" currently comes out with its leading space intact, and afterwards it comes out as "myapp:". A list holding only a blank string currently yields one blank origin and then yields an empty list. A null list gives an empty list both before and after, because I keep the null-conditional call and the empty fallback at every call site. That also leaves the helper free of a null check of its own and keeps the assignments looking like their neighbours.

AllowedScopes sits between the redirect lists and the origins in the three wizard mappers, and I leave it alone on purpose. Scopes are names, not URIs, and a name with odd spacing should be judged against the scopes that exist instead of being silently reshaped here. The single URI strings such as ClientUri and LogoUri are already trimmed and stay as they are. InitiateLoginUri gets the same null-conditional Trim as FrontChannelLogoutUri, so null stays null.

One consequence deserves attention on the edit path. ToDuendeClient stands for an existing client, so a stored client that already holds blank or repeated entries will lose them the next time it is saved through this mapping. I consider that desirable, because the entries removed are either empty or exact copies of one that remains after trimming. Whatever later compares the stored lists with the new ones should see them as ordinary removals, though that is worth checking.

Types should not be a problem. The helper accepts any IEnumerable of string, which covers whatever collection type the DTO members have, since the present code already runs Select with a string Trim or ToList over them. It returns a List of string, the same type the present expressions produce, so the target members accept it unchanged. The method stays private because nothing outside the mappers needs it, and the comment at the top of the class has to mention that the URI lists now lose blank and repeated entries.

Tests should run the same mixed list through all four mappers, for each of the three members, and pin the exact resulting sequence instead of only the count, so that order and first position are covered. Further cases should pin that a null element does not throw, that two entries differing only in case both survive, that a null list still becomes an empty one, and that AllowedScopes still comes through with its repeats and spaces. One more should check that InitiateLoginUri is trimmed and that null is preserved.

@@ -2,8 +2,9 @@
  * Converts incoming DTOs for clients, identity resources, protected resources and scopes into the
  * service-layer entity types, and turns stored ApiResource and Client entities into new full or
  * slimmed-down copies. Every method is a stateless extension method that copies fields one to one,
- * with a few shared habits: URI strings are trimmed, and a null collection usually becomes an
- * empty list or dictionary, so callers can enumerate the result without null checks.
+ * with a few shared habits: URI strings are trimmed, the URI lists of a client also lose their
+ * blank and repeated entries, and a null collection usually becomes an empty list or dictionary,
+ * so callers can enumerate the result without null checks.
  * ToNewGenericWizardClient is the entry point for creating a client and hands SAML and WS-Fed
  * requests to their own builders.
  */
@@ -50,10 +51,10 @@
             RequireConsent = dto.RequireConsent,
             CibaLifetime = dto.CibaLifetime,
             PollingInterval = dto.PollingInterval,
-            RedirectUris = dto.RedirectUris?.Select(x => x.Trim()).ToList() ?? [],
-            PostLogoutRedirectUris = dto.PostLogoutRedirectUris?.Select(x => x.Trim()).ToList() ?? [],
+            RedirectUris = dto.RedirectUris?.ToUriList() ?? [],
+            PostLogoutRedirectUris = dto.PostLogoutRedirectUris?.ToUriList() ?? [],
             AllowedScopes = dto.AllowedScopes?.ToList() ?? [],
-            AllowedCorsOrigins = dto.AllowedCorsOrigins?.ToList() ?? [],
+            AllowedCorsOrigins = dto.AllowedCorsOrigins?.ToUriList() ?? [],
             Secrets = dto.ClientSecrets?.Select(s => s.ToService()).ToList() ?? []
         };
     }
@@ -75,10 +76,10 @@
             RequireConsent = dto.RequireConsent,
             CibaLifetime = dto.CibaLifetime,
             PollingInterval = dto.PollingInterval,
-            RedirectUris = dto.RedirectUris?.Select(x => x.Trim()).ToList() ?? [],
-            PostLogoutRedirectUris = dto.PostLogoutRedirectUris?.Select(x => x.Trim()).ToList() ?? [],
+            RedirectUris = dto.RedirectUris?.ToUriList() ?? [],
+            PostLogoutRedirectUris = dto.PostLogoutRedirectUris?.ToUriList() ?? [],
             AllowedScopes = dto.AllowedScopes?.ToList() ?? [],
-            AllowedCorsOrigins = dto.AllowedCorsOrigins?.ToList() ?? [],
+            AllowedCorsOrigins = dto.AllowedCorsOrigins?.ToUriList() ?? [],
             ACSEndpoint = dto.ACSEndpoint?.Trim(),
             ACSBindingType = dto.ACSBindingType?.Trim(),
             ACSEndpointIndex = dto.ACSEndpointIndex,
@@ -106,10 +107,10 @@
             RequireConsent = dto.RequireConsent,
             CibaLifetime = dto.CibaLifetime,
             PollingInterval = dto.PollingInterval,
-            RedirectUris = dto.RedirectUris?.Select(x => x.Trim()).ToList() ?? [],
-            PostLogoutRedirectUris = dto.PostLogoutRedirectUris?.Select(x => x.Trim()).ToList() ?? [],
+            RedirectUris = dto.RedirectUris?.ToUriList() ?? [],
+            PostLogoutRedirectUris = dto.PostLogoutRedirectUris?.ToUriList() ?? [],
             AllowedScopes = dto.AllowedScopes?.ToList() ?? [],
-            AllowedCorsOrigins = dto.AllowedCorsOrigins?.ToList() ?? []
+            AllowedCorsOrigins = dto.AllowedCorsOrigins?.ToUriList() ?? []
         };
     }
 
@@ -140,9 +141,9 @@
             RequireDPoP = dto.RequireDPoP,
             DPoPValidationMode = dto.DPoPValidationMode,
             DPoPClockSkew = TimeSpan.FromSeconds(dto.DPoPClockSkew),
-            InitiateLoginUri = dto.InitiateLoginUri,
-            RedirectUris = dto.RedirectUris?.Select(x => x.Trim()).ToList() ?? [],
-            PostLogoutRedirectUris = dto.PostLogoutRedirectUris?.Select(x => x.Trim()).ToList() ?? [],
+            InitiateLoginUri = dto.InitiateLoginUri?.Trim(),
+            RedirectUris = dto.RedirectUris?.ToUriList() ?? [],
+            PostLogoutRedirectUris = dto.PostLogoutRedirectUris?.ToUriList() ?? [],
             FrontChannelLogoutUri = dto.FrontChannelLogoutUri?.Trim(),
             FrontChannelLogoutSessionRequired = dto.FrontChannelLogoutSessionRequired,
             AllowOfflineAccess = dto.AllowOfflineAccess,
@@ -163,7 +164,7 @@
             Claims = dto.Claims?.Select(c => new Claim(c.Type, c.Value)).ToList() ?? [],
             AlwaysSendClientClaims = dto.AlwaysSendClientClaims,
             ClientClaimsPrefix = dto.ClientClaimsPrefix,
-            AllowedCorsOrigins = dto.AllowedCorsOrigins?.ToList() ?? [],
+            AllowedCorsOrigins = dto.AllowedCorsOrigins?.ToUriList() ?? [],
             Properties = dto.Properties?.ToDictionary(p => p.Key, p => p.Value) ?? [],
             PairWiseSubjectSalt = dto.PairWiseSubjectSalt,
             ConsentLifetime = dto.ConsentLifetime,
@@ -344,4 +345,35 @@
             Description = client.Description
         };
     }
+
+    /// <summary>
+    /// Shared clean-up for the URI lists of a client: each entry is trimmed, null and blank entries
+    /// are left out, and a repeated entry is kept only at its first position, so the order given by
+    /// the caller is preserved.
+    /// </summary>
+    private static List<string> ToUriList(this IEnumerable<string> uris)
+    {
+        var result = new List<string>();
+
+        // Redirect URIs are meant to match exactly, so entries that differ only in case are not
+        // treated as repeats.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var uri in uris)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                continue;
+            }
+
+            var trimmed = uri.Trim();
+
+            if (seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
 }
